Data quality is lost when an external reaches a value through a property read, an element read or a COM call. Assigning the result of a COM call that takes a bad-quality external stores it as Good. Comparing or negating such a result skips the quality check, and asking for its quality answers Good. Scripts then act on untrusted data as if it were sound. We want the quality of these expressions to reflect every external used as their instance, arguments or indices, with the worst one winning. Expressions that involve no external should stay Good, and external references themselves should report quality as before.

The quality of a value rests on two functions. HasQuality says whether an expression depends on an external at all, and GetQuality builds the expression that yields its DataQuality. HasQuality looks into binary and unary nodes, but everything else lands in a final branch that only asks whether the node's own type is ExternalReference. GetQuality ends the same way: a node that is neither binary, unary nor of that type simply returns Good.

That final answer is right for a constant or an ordinary variable. It is wrong for a node that computes its value from other expressions. A COM call returning a number is not of type ExternalReference, yet its result can depend entirely on an external passed as an argument. The same holds for a property read with arguments, a COM property read on an instance, and an array or indexer element picked by an external index. In each case the walk stops one level too early and the external underneath goes unnoticed.

Take an external Flow whose current quality is bad and a COM object model, with the assignment x = model.Scale(Flow) where x is external too. The source is a ComMethod, so the value goes through SetExternalFromValue with GetQuality(source) as the third argument. Today GetQuality reaches its last branch and returns Good, so x is stored as Good although it was derived from bad data. With the new lines, the last branch looks at the inputs of the call, model and Flow, finds that only Flow has quality, and returns the exchange's quality for Flow. x is then stored with the bad quality.

The second visible effect is in conditions. For model.Scale(Flow) > 5, the comparison is combined with the acceptable-quality check only if HasQuality(expression) is true. The left side is a ComMethod and the right side a number, so the answer today is false and the bare comparison comes back. If Scale returns 7, the condition holds no matter how bad Flow is. Once HasQuality sees the argument, the comparison is ANDed with the check and is false when the quality is not acceptable, just as Flow > 5 already behaves.

Negation follows the same path. Not model.IsReady(Flow) is currently a plain Not, and afterwards it also requires acceptable quality. The node that asks for an expression's quality passes its operand straight to GetQuality, so it improves without logic of its own. None of these call sites needs a new condition; they already ask the right question and get an incomplete answer. I only extend their comments, because the set of expressions they cover becomes wider.

I therefore fix the two functions and leave their callers' logic alone. Patching the assignment branch by itself would correct stored values and leave comparisons wrong. HasQuality and GetQuality also have to agree with each other: if one noticed an external that the other ignored, a comparison would be guarded by a check that always passes. To keep them in step, both take the operands from a single helper, GetInputs, which lists the expressions a node computes its value from.

GetInputs knows four kinds of node: Property, ComMethod, ComProperty and Element. For the first two it returns the instance and the arguments, for ComProperty the instance, and for Element the instance and all the indices. Any other node yields an empty list, so constants and plain variables keep the answers they have now. I leave out nodes already bound to a MethodInfo, the Method nodes. They are still judged by their own type, and the comment on HasQuality says so, so nobody reads the new behaviour as covering every call.

The instance belongs in the list as much as the arguments do. If a property is read on something that comes from an external, the result is no more trustworthy than that external. A static property probably has no instance, and static calls are built with null in that position, so GetInputs skips a null instance for Property. The COM nodes and elements always need an object to work on, so I take their instance as it is.

The order of the tests matters. A node whose own type is ExternalReference must still be answered by its own reference index, even when it is an Element with an instance and indices. In GetQuality that test already stands ahead of the final branch, and I give HasQuality the same order by returning true for that type before looking at inputs. An element of an external therefore reports quality exactly as before, including the case where its index is itself an external: the index does not lower the result. That is a separate question, and I do not want to change the answer for references here.

Several inputs need one combined answer. GetWorstQuality goes through the list from left to right, skips inputs without quality, takes the first quality it finds as it stands, and folds each further one in with the existing WorseQuality method. For model.Blend(Flow, 3, Level) the result is WorseQuality(quality of Flow, quality of Level); model and the 3 contribute nothing. If no input has quality, the result is Good, which is also what an empty list gives.

Because both functions recurse into each input, nesting works without extra code. In model.Scale(Flow * 2) the argument is a binary node, and the existing branch of HasQuality looks at both of its operands. An argument wrapped in a unary node is likewise followed to the expression inside. A COM call inside another COM call's argument is simply one more level.

I also care about what the generated quality expression runs. It asks only for the qualities of the inputs and never contains the COM call or property read itself, so model.Scale is not invoked a second time just to learn how far its result can be trusted. That matters because such calls can have side effects. The cost at digest time is a repeated walk over subtrees, since GetWorstQuality calls HasQuality before GetQuality for each input, which is negligible for script-sized expressions.

Scripts will notice the difference, and that is the point. A condition built on a COM result that used to hold with a bad input can now be false, and a stored result can now carry bad quality. ILBuilder hands every statement and expression to Digest, so this takes effect wherever such nodes appear. The signatures of HasQuality and GetQuality stay as they are. A bare COM call used directly as a condition, with no comparison or negation around it, still gets no check from these two places.

Tests should pin down HasQuality and GetQuality for each of the four node kinds, once with an external among the inputs and once without, where the results are true with that external's quality and false with Good. Beyond that I want a call with two externals separated by a constant, a nested argument such as Flow * 2, a static property, and an external's element to show that its own quality is still used. One comparison and one negation over a COM call should confirm that the acceptable-quality check is now attached. COM arguments that are omitted probably arrive as ordinary expression nodes with a type of their own, and a test with one omitted argument should confirm that they count as having no quality.

@@ -332,7 +332,8 @@
 					else {
 						// A computed value is written together with the quality of its inputs. For
 						// example, x = a + 5 with a external writes a's quality, while x = 5
-						// writes Good.
+						// writes Good. Inputs of property reads, element reads and COM calls
+						// count as well, so x = com.Scale(a) also writes a's quality.
 						setExternal=new Method(exchange,SetExternalFromValue,new Expression[] {
 							destinationIndex,
                             source,
@@ -448,6 +449,8 @@
 				}
 			}
 			else if (expression is QualityOf) {
+				// Only the qualities of the operand's inputs are asked for, so a COM call or
+				// property read inside the operand is not itself run to find its quality.
 				digested=GetQuality((expression as QualityOf).Expression);
 			}
 			else if (expression is Usable) {
@@ -533,7 +536,9 @@
 				MethodInfo method=Binder.GetMethodInfo(typeof(QuickCompare),BindingFlags.Static,expression.GetType().Name, new Type[] { leftOperand.Type,rightOperand.Type });
 				Method function=new Method(method, leftOperand, rightOperand);
 				// When either side reads an external, the comparison is ANDed with an
-				// acceptable-quality check on those inputs.
+				// acceptable-quality check on those inputs. The external may be an operand
+				// itself or an input of a property read, element read or COM call, as in
+				// com.Scale(a) > 5.
 				if(HasQuality(expression)) {
 					return new And(function,IsAcceptableQuality(expression)); 
 				}
@@ -560,7 +565,8 @@
 			if(expression is LogicalNot) {
 				if(HasQuality(expression)) {
 					// A negation that reads an external is likewise ANDed with the quality check
-					// on its operand.
+					// on its operand, also when the external is only an input of that operand,
+					// as in Not com.IsReady(a).
 					return new And(new Not(operand),IsAcceptableQuality(expression));
 				}
 				else {
@@ -625,8 +631,10 @@
 		}
 
 		/// <summary>
-		/// Recurses through binary and unary nodes and is true if any leaf has type
-		/// ExternalReference; other nodes, such as method calls, are judged only by their own type.
+		/// True if the expression has type ExternalReference or computes its value from one.
+		/// Recurses through binary and unary nodes and through the inputs of property reads,
+		/// element reads and COM calls; other nodes, such as calls already bound to a MethodInfo,
+		/// are judged only by their own type.
 		/// </summary>
 		public static bool HasQuality(Expression expression) {
 			if(expression is Binary) {
@@ -636,14 +644,60 @@
 			else if(expression is Unary) {
 				return HasQuality(((Unary)expression).Expression);
 			}
+			else if(expression.Type==typeof(ExternalReference)) {
+				// A reference answers for itself, even when it is an element with inputs of its
+				// own; GetQuality makes the same choice.
+				return true;
+			}
 			else {
-				return expression.Type==typeof(ExternalReference);
-			}
+				foreach(Expression input in GetInputs(expression)) {
+					if(HasQuality(input)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the expressions that a property read, element read or COM call computes its value
+		/// from: the instance first, then the arguments or indices in order. The list is empty for
+		/// every other kind of node. HasQuality and GetQuality both rely on it, so they always
+		/// agree on which externals an expression depends on.
+		/// </summary>
+		private static IList GetInputs(Expression expression) {
+			ArrayList inputs=new ArrayList();
+			if(expression is Property) {
+				Property prop=(Property)expression;
+				// A static property has no instance.
+				if(prop.Instance!=null) {
+					inputs.Add(prop.Instance);
+				}
+				inputs.AddRange(prop.Arguments);
+			}
+			else if(expression is ComMethod) {
+				ComMethod method=(ComMethod)expression;
+				inputs.Add(method.Instance);
+				inputs.AddRange(method.Arguments);
+			}
+			else if(expression is ComProperty) {
+				inputs.Add(((ComProperty)expression).Instance);
+			}
+			else if(expression is Element) {
+				Element element=(Element)expression;
+				inputs.Add(element.Instance);
+				foreach(Expression index in element.Indices) {
+					inputs.Add(index);
+				}
+			}
+			return inputs;
 		}
 
 		/// <summary>
 		/// Builds an expression of type DataQuality describing how trustworthy the expression's
-		/// value is, following the same structure as the expression itself.
+		/// value is, following the same structure as the expression itself. A property read,
+		/// element read or COM call that is not itself an external reference is as good as the
+		/// worst of its inputs.
 		/// </summary>
 		public static Expression GetQuality(Expression expression) {
             if (expression is Binary) {
@@ -739,8 +793,33 @@
 				return new Method(new ScriptExchange(), GetExternalQuality, expression.GetExternalReferenceIndex(true));
 			}
 			else {
+				return GetWorstQuality(GetInputs(expression));
+			}
+		}
+
+		/// <summary>
+		/// Combines the qualities of several inputs from left to right with WorseQuality. Inputs
+		/// that read no external are skipped, and the result is Good when none of them does. For
+		/// example, the inputs of com.Blend(a, 3, b) give WorseQuality(quality of a, quality of b).
+		/// </summary>
+		private static Expression GetWorstQuality(IList inputs) {
+			Expression worst=null;
+			foreach(Expression input in inputs) {
+				if(!HasQuality(input)) {
+					continue;
+				}
+				Expression quality=GetQuality(input);
+				if(worst==null) {
+					worst=quality;
+				}
+				else {
+					worst=new Method(WorseQuality, worst, quality);
+				}
+			}
+			if(worst==null) {
 				return Good;
 			}
+			return worst;
 		}
 	}
 }
